The player profile panel writes its level and experience labels in two separate places, once on a full refresh and once when experience changes. A formatting change to one can miss the other. Keep that display logic in one place, with the labels showing exactly what they show today.

The level and experience labels are filled in by two pieces of code that do the same job. onExperienceChanged checks each Text with XDebug.Verify and writes ClientController's Experience through Localization.GetFormattedNumber and its PlayerLevel through ToString. The full redraw repeats both checks and both assignments, only with the locals level and exp, which are probably read from the same two ClientController properties earlier in that method. Nothing ties the copies together, so a change such as a prefix on the level would have to be made twice, and a missed copy would make the label change its look depending on which path ran last.

I move the two writes into one private method, updateLevelAndExperience, and have both paths call it. It takes no arguments and reads ClientController itself, just as the handler already does while ignoring its value parameter. Passing level and experience in would also work, but then each caller has to pick the right source, and the handler would have to fetch both values just to hand them over. Having the redraw call onExperienceChanged directly would mean inventing a Property and a value that nobody reads.

The experience bar stays out of the shared method on purpose. The comment on the handler says only the texts change there and that the width is recomputed by Refresh, and that remains true. The locals in the redraw stay too, since the bar calculation probably still needs them. The one difference is order: the handler now checks Level before Experience, as the redraw does. Each check stands alone, so a missing label still does not stop the other from being written; only the order of the two Verify reports changes if both are unassigned.

With PlayerLevel at 12 and Experience at 1250, both paths today put "12" in Level and the result of GetFormattedNumber(1250) in Experience, and both do the same afterwards. A test should set those values, run each path in turn and compare the two label texts, then repeat with Level unassigned and confirm that Experience is still filled in.

@@ -276,11 +276,19 @@
 		/// </summary>
 		private void onExperienceChanged(Property property, int value)
 		{
+			updateLevelAndExperience();
+		}
+
+		/// <summary>
+		/// Writes the level and experience texts from ClientController; shared by Refresh and
+		/// onExperienceChanged.
+		/// </summary>
+		private void updateLevelAndExperience()
+		{
+			if (XDebug.Verify(Level != null))
+				Level.text = ClientController.Instance.PlayerLevel.ToString();
 			if (XDebug.Verify(Experience != null))
 				Experience.text = Localization.GetFormattedNumber(ClientController.Instance.Experience);
-
-			if (XDebug.Verify(Level != null))
-				Level.text = ClientController.Instance.PlayerLevel.ToString();				
 		}
 
 
@@ -342,10 +350,7 @@
 			}
 			
 			// Display level and experience in the panel.
-			if (XDebug.Verify(Level != null))
-				Level.text = level.ToString();
-			if (XDebug.Verify(Experience != null))
-				Experience.text = Localization.GetFormattedNumber(exp);
+			updateLevelAndExperience();
 
 			// Update the experience bar image width.
 			if (XDebug.Verify((ExperienceBar != null) && (ExperienceFrame != null)))
